On the level-select screen the map and the info panel can contradict each other. A level that is flagged as fast-ended but not as ended gets the "not ended" sprite on its button. Its panel says the level is not completed, yet still shows the star and the expert label. A locked level with a stale fast-end flag gets the star too.

Each level should have a single status that the button, marker, panel and double-click play all follow, so the star appears only where the map shows the expert sprite. Levels with consistent flags must look and behave exactly as now.

Three saved flag arrays describe each level: LevelOpen, LevelFastEnd and LevelEnd. The screen never turns them into one answer. Each place that needs to know how a level stands combines the raw booleans again, in its own order and with its own precedence. That is the root of the trouble: the rule for what counts as locked, unfinished, ended or expert exists in several versions, and the versions do not agree.

The loop in Start has the most careful one. For an open level it first picks sMaxEndLevel or sEndLevel from fastEnd, and then overwrites that choice with sNotEndLevel if end is false. A level that is not open gets sCloseLevel whatever the other two flags say. So the effective precedence on the map is locked first, then not ended, and only then does the fast-end flag matter.

ShowBookInfo follows that precedence for its status text, but not for the star. levelStar.enabled and levelTextExpert.enabled come straight from the LevelFastEnd entry for the id, and neither open nor end is consulted. The text next to them goes through locked and then unfinished. Inside one panel there are therefore two rules side by side, and only one of them matches the map.

Take id 2 with open true, fastEnd true and end false. Under the present lines the button gets sNotEndLevel, levelTextEnd gets texts[3], the scores are blanked, and the star and expert label are switched on. The player reads that the level is not completed beneath a mark that says it was completed at expert level. With the new lines the state for id 2 is NotEnd, so the sprite and the text stay as they are and the star and expert label are off.

The second example is id 3 with open false and fastEnd true. Today the button is sCloseLevel, the panel uses the texture at index 50 and texts[2], and the star is still on. Once the status is Closed, fastEnd is never read for that level and the star is off. I can't say how often saved data holds such combinations, since that depends on the code that writes the flags; it is probably rare. The screen should still not depend on it, because the map loop already takes care to handle exactly this case.

The narrow fix would be to add the open and end checks to the star expression. That repairs the symptom, but leaves yet another hand-written combination for the next person to keep in step. I prefer a small private enum, LevelState, with four values that correspond to the four sprites the map already has: Closed, NotEnd, End and MaxEnd. Its names follow the sprite fields, so nobody has to learn a second vocabulary for the same four situations.

GetLevelState holds the precedence once. It returns Closed if the level is not open, NotEnd if it is open but not ended, and otherwise MaxEnd or End depending on fastEnd. This is the map's existing rule written as early returns instead of a later overwrite. It also touches no more array entries than the map loop does: for a closed level only open is indexed, as now, and for an unfinished one fastEnd is no longer consulted at all.

I want two forms of that method. Start has already read the three arrays and walks every level, so it should pass them in and not fetch them again for each index. The panel and the double-click check each concern one id at a moment when the saved flags are wanted fresh, so they use a short overload that reads the arrays and delegates. I deliberately do not keep the states in a field, because then I would have to reason about when they go stale, and the present code reads the flags at the moment of use.

The mapping from state to sprite and from state to status text goes into two small switches. The sprite one returns sCloseLevel, sNotEndLevel, sMaxEndLevel or sEndLevel. The text one returns texts[2] for Closed, texts[3] for NotEnd and texts[0] for both ended states, which is what the nested conditions in ShowBookInfo produce today. Expert levels keep the passed text, and their distinction stays with the star and the label from texts[1].

The marker search belongs in the same change, because it fetches LevelOpen a second time and works out openness on its own, with an increment inside the loop to cope with the case where everything is open. Walking the states that Start has just computed and remembering the last index before the first Closed one says the same thing more directly. For open flags of true, true, false the old loop stops at index 2 and stores 1; the new one stores 0, then 1, and stops. With four open levels the old one bumps its index to 4 and stores 3, and the new one also ends at 3.

Two marker edge cases deserve a check. With true, false, true both versions settle on 0, since both stop at the first locked level and ignore an open one after it. If the very first level is locked, the old loop stores -1 and then fails when it indexes buttons. The new loop leaves showBookId at its initial value, which I take to still be -1 when Start runs, so it fails in the same way. I am not inventing a fallback for that; a profile with no open level is a separate question.

In ShowBookInfo I keep the locals locked and unfinished, now derived from the state. The lines further down that decide on the play button and the score fields can then stay as they are. Locked levels still use the texture at index 50, so the requirement of 51 entries still holds and its comment must survive. The comment about the star needs rewording, because the condition is now the expert state and no longer the raw flag.

ClickLevel asks LevelOpen directly before letting a second click play the level. Asking whether the state is something other than Closed gives the same answer for every combination, because Closed is returned exactly when the open flag is false. The gain is that whether a level may be played and whether it is drawn as locked can no longer drift apart. It costs two additional flag reads on a second click, which is negligible for a user action.

The level-select tests already expect the first four buttons to be two sEndLevel, then sNotEndLevel, then sCloseLevel, and they check the locked text for level 4 and the not-completed text for level 3. All of those come out unchanged. What should be added is the pair of contradictory cases: fast-ended without ended, and fast-ended while locked, each asserting that levelStar and levelTextExpert are disabled. A consistent expert level should be pinned as well, with sMaxEndLevel on the button and both marks enabled, so that the tighter condition cannot switch the star off altogether.

@@ -33,6 +33,9 @@
 	public Button butMoveL;
 	public Button butMoveR;
 	
+	// One status per level, shared by the map and the info panel. GetLevelState decides it.
+	private enum LevelState { Closed, NotEnd, End, MaxEnd }
+
 	private int selectClickBook;
 	private bool showBook;
 	private bool showingBook;
@@ -64,21 +67,10 @@
 		bool[] open = Profile.GetLineBool(Profile.Keys.LevelOpen);
 		bool[] fastEnd = Profile.GetLineBool(Profile.Keys.LevelFastEnd);
 		bool[] end = Profile.GetLineBool(Profile.Keys.LevelEnd);
+		LevelState[] states = new LevelState[open.Length];
 		for (int i = 0; i < open.Length; i++) {
-			if (open[i]) {
-				if (fastEnd[i]) {
-					buttons[i].sprite = sMaxEndLevel;
-				}
-				else {
-					buttons[i].sprite = sEndLevel;
-				}
-				if (!end[i]) {
-					buttons[i].sprite = sNotEndLevel;
-				}
-			}
-			else {
-				buttons[i].sprite = sCloseLevel;
-			}
+			states[i] = GetLevelState(open, fastEnd, end, i);
+			buttons[i].sprite = GetLevelSprite(states[i]);
 		}
 		
 		buttonsMenu[0].gameObject.SetActive(false);
@@ -100,20 +92,12 @@
 		Show = false;
 		
 		// Show просто открытый уровень
-		bool[] levelOpen = Profile.GetLineBool(Profile.Keys.LevelOpen);
-		// Finds the last open level. The loop stops at the first locked level and takes the index
-		// before it, or takes the final index when every level is open. Example: open = T,T,F
-		// gives showBookId 1.
-		for (int i = 0; i < levelOpen.Length; i++) {
-			if (!levelOpen[i] || i == (levelOpen.Length - 1)) {
-				if (levelOpen[i] && i == (levelOpen.Length - 1)) {
-					i++;
-				}
-				showBookId = i - 1;
-				trLevelMetka.position = buttons[showBookId].transform.position;
-				break;
-			}
-		}
+		// Finds the last open level before the first locked one, or the final level when every
+		// level is open. Example: open = T,T,F gives showBookId 1.
+		for (int i = 0; i < states.Length && states[i] != LevelState.Closed; i++) {
+			showBookId = i;
+		}
+		trLevelMetka.position = buttons[showBookId].transform.position;
 		
 		SLTrain.SetStartTrainTime(showBookId);
 		// Stoppers before the marked level are released. Stopper 49 is released only once level
@@ -250,6 +234,43 @@
 		Show = false;
 	}
 	
+	// A locked level is Closed whatever its other flags say, and the fast-end flag counts only
+	// for a level that is ended.
+	private LevelState GetLevelState(bool[] open, bool[] fastEnd, bool[] end, int id) {
+		if (!open[id]) {
+			return LevelState.Closed;
+		}
+		if (!end[id]) {
+			return LevelState.NotEnd;
+		}
+		return fastEnd[id] ? LevelState.MaxEnd : LevelState.End;
+	}
+
+	private LevelState GetLevelState(int id) {
+		return GetLevelState(
+			Profile.GetLineBool(Profile.Keys.LevelOpen),
+			Profile.GetLineBool(Profile.Keys.LevelFastEnd),
+			Profile.GetLineBool(Profile.Keys.LevelEnd),
+			id);
+	}
+
+	private Sprite GetLevelSprite(LevelState state) {
+		switch (state) {
+			case LevelState.Closed: return sCloseLevel;
+			case LevelState.NotEnd: return sNotEndLevel;
+			case LevelState.MaxEnd: return sMaxEndLevel;
+			default: return sEndLevel;
+		}
+	}
+
+	private string GetLevelStateText(LevelState state) {
+		switch (state) {
+			case LevelState.Closed: return texts[2];
+			case LevelState.NotEnd: return texts[3];
+			default: return texts[0];
+		}
+	}
+
 	private void ShowBookInfo(int id) {
 		Show = true;
 		levelScoreTitle.enabled = true;
@@ -257,23 +278,16 @@
 		levelScores.text = texts[5] + " " + Scores.GetScoresOnLevel(id+1);
 		levelScoresAll.text = texts[6] + " " + Profile.GetInt(Profile.Keys.PlayerScores);
 		levelScreen.sprite = levelTextures[id];
-		// The star and the expert label show only for fast-ended levels. Locked levels use the
-		// texture at index 50, so levelTextures needs 51 entries.
-		levelStar.enabled = levelTextExpert.enabled = Profile.GetLineBool(Profile.Keys.LevelFastEnd)[id];	
-		bool locked = !Profile.GetLineBool(Profile.Keys.LevelOpen)[id];
-		bool unfinished = !Profile.GetLineBool(Profile.Keys.LevelEnd)[id];
+		// The star and the expert label show only where the map shows sMaxEndLevel. Locked levels
+		// use the texture at index 50, so levelTextures needs 51 entries.
+		LevelState state = GetLevelState(id);
+		bool locked = state == LevelState.Closed;
+		bool unfinished = state == LevelState.NotEnd;
+		levelStar.enabled = levelTextExpert.enabled = state == LevelState.MaxEnd;
 		if (locked) {
 			levelScreen.sprite = levelTextures[50];
 		}
-		levelTextEnd.text = texts[0];
-		if (locked) {
-			levelTextEnd.text = texts[2];
-		}
-		else {
-			if (unfinished) {
-				levelTextEnd.text = texts[3];
-			}
-		}
+		levelTextEnd.text = GetLevelStateText(state);
 		// The play button, buttonsMenu[1], is hidden for locked levels.
 		if (locked) {
 			buttonsMenu[1].gameObject.SetActive(false);
@@ -313,7 +327,7 @@
 				dablClickTime = 0;
 			}
 			else {
-				if (Profile.GetLineBool(Profile.Keys.LevelOpen)[id]) {
+				if (GetLevelState(id) != LevelState.Closed) {
 					ClickPlay();
 				}
 			}
